The app info provider notes the time when it is constructed, but callers cannot get at that value. Let users of the concrete provider read the startup time and how long it has been running, for about boxes and diagnostics. The running time must stay correct when the system clock changes.

The constructor stores DateTime.Now in _startupTime, and that is as far as the value goes: the field is private and readonly, and no getter hands it back. A caller who wants to show when the application came up, or how long it has been up, has to keep a second timestamp of their own, although this object already took one at a sensible moment.

Returning _startupTime as it stands covers the first half. For the running time, the obvious route is to subtract _startupTime from DateTime.Now, but both are local wall-clock readings, so a daylight saving shift or a clock correction leaks into the result. Suppose the provider is built at 01:50 and the clocks jump from 02:00 to 03:00. Twenty real minutes later the wall clock reads 03:10, and subtraction yields 1:20:00. A Stopwatch started in the constructor gives about 0:20:00. System.Diagnostics is already imported, so this costs one more readonly field and one more line beside the existing assignment. Switching _startupTime to UTC would cure daylight saving but not a manual clock correction, and it would make the startup time less handy for display.

Both values count from the construction of the provider, not from the start of the process. If the provider is created lazily, the startup time is later than the real launch, so the doc comments have to say so. Process.StartTime would be closer to the launch, but it would disagree with the moment this class already records. The two getters belong on the concrete class only; widening the interface would force any other implementation to change, so code that holds just the interface does not gain them. The file's header comment says that each getter catches exceptions and falls back, which is not true of these two, so it needs a sentence setting them apart.

A test should take DateTime.Now before and after constructing the provider and check that the startup time lies between the two, and that repeated calls return the same value. For the running time, it should check that the result is never negative and that a later reading is not smaller than an earlier one. Exact durations are not worth asserting, since they depend on scheduling.

@@ -2,7 +2,8 @@
  * Reads application facts from the entry assembly: the file version resource for version and
  * product name, the assembly version for the build number, and the assembly GuidAttribute for the
  * ID. Each getter catches exceptions from its first attempt and falls back to a value taken from
- * the assembly name or version, or a literal.
+ * the assembly name or version, or a literal. The startup time and uptime getters are the
+ * exception: they report what the constructor recorded or started, and need no fallback.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,7 @@
     {
         private readonly Assembly _entryAssembly;
         private readonly DateTime _startupTime;
+        private readonly Stopwatch _uptime;
 
         /// <summary>
         /// 构造函数
@@ -29,6 +31,25 @@
             // the assembly containing this class is used instead.
             _entryAssembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
             _startupTime = DateTime.Now;
+            _uptime = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// 获取启动时间（创建此提供者时的本地时间）
+        /// </summary>
+        /// <returns>启动时间</returns>
+        public DateTime GetStartupTime()
+        {
+            return _startupTime;
+        }
+
+        /// <summary>
+        /// 获取自创建此提供者以来的运行时长，不受系统时钟调整影响
+        /// </summary>
+        /// <returns>运行时长</returns>
+        public TimeSpan GetUptime()
+        {
+            return _uptime.Elapsed;
         }
 
         /// <summary>
